The startup cleanup of leftover application data folders repeats the same exists-then-delete block three times, and two of the paths are spelled out twice each. Keep the list of obsolete folders in one place so adding or dropping one cannot leave mismatched paths. Behaviour must not change.

On window load, `WindowLoadedAction` runs three near-identical blocks. Each one checks `Directory.Exists` on a path and then calls `Directory.Delete(path, true)` on the same path. The paths are `SystemPaths.ColorSchemesFilesPath` and two concatenations onto `SystemPaths.ApplicationData`. Those two concatenated strings are typed once for the check and again for the delete. If a maintainer edits only one of the pair, the check and the delete target different folders. That fails quietly when the checked folder is missing, and it throws when the checked folder exists but the deleted one does not.

I want one list of obsolete folders and a single loop over it. The list goes in a private static expression-bodied property next to the other properties at the top of the class. Because it has an expression body, the paths are built from `SystemPaths` each time the property is read, just as they are now. A static readonly field would instead build them once, during type initialisation, and I would rather not depend on when `SystemPaths` is ready. I keep the plain string concatenation rather than switching to `Path.Combine`. If `ApplicationData` ever ended with a separator, `Path.Combine` could produce a different string, and this refactor must not move any path.

The loop visits the folders in the same order: colour schemes first, then `\ModConflictDetector`, then `\Belvatra Software\Mod Conflict Detector`. Error behaviour stays the same. If `Directory.Delete` throws on one folder, the exception leaves the loop just as it left the sequential blocks, and the later folders are not touched. The existing comment about the Exists check and the `true` argument still holds, because the loop body does exactly that. The property is private, so nothing outside the class is affected. A test would create the three folders under a temporary application data root, run the load, and check that all three are gone. It would also check that a run where none of them exists does not throw.

For example, suppose `ApplicationData` is "C:\Users\u\AppData\Roaming". Both the present code and the loop delete "C:\Users\u\AppData\Roaming\ModConflictDetector" when it exists. When only the colour schemes folder exists, both versions delete just that folder and skip the other two.

@@ -53,6 +53,16 @@
 
         public string SoftwareVersion => Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
+        /// <summary>
+        /// Folders left behind by earlier versions. Each one found on load is removed with its contents.
+        /// </summary>
+        private static string[] ObsoleteFolders => new[]
+        {
+            SystemPaths.ColorSchemesFilesPath,
+            SystemPaths.ApplicationData + @"\ModConflictDetector",
+            SystemPaths.ApplicationData + @"\Belvatra Software\Mod Conflict Detector"
+        };
+
         private async void WindowLoadedAction()
         {
             Messenger.Default.Send(new InformationMessageOnScreen($"{SoftwareVersion}", TypesMessages.Success));
@@ -78,19 +88,12 @@
 
             // Each Exists check keeps Directory.Delete from throwing on a missing folder. The true
             // argument removes the folder together with all its contents.
-            if (Directory.Exists(SystemPaths.ColorSchemesFilesPath))
-            {
-                Directory.Delete(SystemPaths.ColorSchemesFilesPath, true);
-            }
-
-            if (Directory.Exists(SystemPaths.ApplicationData + @"\ModConflictDetector"))
-            {
-                Directory.Delete(SystemPaths.ApplicationData + @"\ModConflictDetector", true);
-            }
-
-            if (Directory.Exists(SystemPaths.ApplicationData + @"\Belvatra Software\Mod Conflict Detector"))
-            {
-                Directory.Delete(SystemPaths.ApplicationData + @"\Belvatra Software\Mod Conflict Detector", true);
+            foreach (var folder in ObsoleteFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
 
             if (!AppSettings.Default.InstallationСompleted)
